Which way a maze leg heads is judged against the scene's axes, so a maze that is placed turned or tilted has its forward legs taken for sideways ones. Legs should be classed by the maze's own layout, so its walls don't depend on how it is placed.

The loop takes the difference between two control points' `transform.position` values and compares its z with the absolute value of its x. Those positions are in world space, so the test really asks whether a leg heads along the scene's +z, not along the maze's own forward. The two agree only while the spline is unrotated. Once the maze or any parent is turned, the same layout yields different directions. The forward runs are what the walls and holes are built from, so a misread leg probably costs the path its side walls there.

Take a leg of (0, 0, 2) in the spline's own axes with the maze yawed by 90 degrees. Its world offset is about (2, 0, 0), so z is not greater than 2 and the leg counts as Right. Measured in the spline's axes it is (0, 0, 2) again and counts as Forward. Tilt does it too: a leg of (1.2, 0, 2) pitched by 60 degrees has a world z of about 1, which loses to 1.2 and gives Right, while in the spline's axes 2 beats 1.2 and gives Forward.

I want to turn the world offset back through the spline's rotation with `InverseTransformDirection` and leave the comparison as it is. Subtracting `localPosition` values would be shorter, but it relies on every control point being a direct child of the spline and drops any scale from the offset. `InverseTransformVector` would divide scale out, so an unevenly scaled maze could change class even without being rotated. Undoing only the rotation keeps every unrotated spline on exactly the result it has now.

A spline that is itself rotated inside an otherwise upright maze will be classed differently, so the path prefabs should be checked for that. A leg at exactly 45 degrees sits on the strict comparison, and rounding after a rotation can tip it either way; I add no tolerance, since that would alter upright mazes. A test should build one layout, class it upright, yawed by 90 degrees and pitched, and expect the same directions each time, keeping its legs clear of the diagonal.

@@ -99,10 +99,10 @@
 			{
 				var prevPoint = controlPoints[i - 1];
 				var currentPoint = controlPoints[i];
-				var vectorToCheck = currentPoint.transform.position - prevPoint.transform.position;
-
-				// A leg is Forward when it goes further toward +z than sideways; otherwise the
-				// sign of x picks Right or Left.
+				var vectorToCheck = GetLegInSplineAxes(spline, prevPoint, currentPoint);
+
+				// A leg is Forward when it goes further toward the spline's own +z than sideways;
+				// otherwise the sign of x picks Right or Left.
 				Segment.Direction direction = vectorToCheck.z > Mathf.Abs(vectorToCheck.x)
 					? Segment.Direction.Forward
 					: vectorToCheck.x > 0f
@@ -126,6 +126,17 @@
 		}
 
 		/// <summary>
+		/// The offset between two control points along the spline's own axes, so that turning or
+		/// tilting the maze in the scene does not change which way a leg heads. Only rotation is
+		/// undone; scale stays in the result.
+		/// </summary>
+		private static Vector3 GetLegInSplineAxes(CurvySpline spline, CurvySplineSegment from, CurvySplineSegment to)
+		{
+			Vector3 worldLeg = to.transform.position - from.transform.position;
+			return spline.transform.InverseTransformDirection(worldLeg);
+		}
+
+		/// <summary>
 		/// A run of control points in one direction. HoleSide starts as None and is set by the hole
 		/// pass.
 		/// </summary>
